A buff finds its place on a unit by looking up status fields by name, and a stun needs the turn-pass skill. When one of these is absent, nothing says so clearly. A buff without its slot field counts as a one-off effect and ends at once in silence, one without a companion field dies on a bare null reference, and a stun goes ahead without a skill to pass turns with.

Such a buff should be refused before it changes the unit or displaces the buff already there, with an error naming the buff, the unit and what is missing. Clean and extra damage, which need no slot, must keep working.

Init trusts two lookups that can both come back empty. The first is Field, which builds a name from the effect and asks reflection for it, so a misspelt or forgotten member of CharacterBuffStatus gives null at run time and never a compile error. The second is SkillSearch for TurnPass, whose result goes through an "as" cast, so a missing skill and a skill of the wrong class both end up as a null turnPass.

The slot lookup is the worst of these because null already has a meaning there. Init reads a null slot as a one-off effect, applies the buff and undoes it straight away. That is right for clean and extra damage, but for a slow or a shield it hides a wiring mistake completely. The companion fields fail differently: SetSlot calls SetValue on Field("Buff"), and on Field("BuffStatus") when there is no Flag field, without looking at the result. A gap there is a NullReferenceException that names neither the effect nor the field.

Timing makes that exception worse. By the time AmountBuff(true) runs, Init has already ended the old buff of the same kind, and SetSlot has already written the BuffParameter slot when it trips over the Buff field. The unit is left with a half-registered buff, and probably with its stat change in place as well, if AmountBuff makes that change before it fills the slot. So the check belongs in Init, ahead of the old buff being ended, and not inside SetSlot, where a better message would still arrive too late.

I put the question in one place, Problem, which returns a text or null. It exempts CleanDebuff and ExtraDamageBuff by name, because the comment in Init gives exactly those two as the effects that end at once. For everything else it wants the BuffParameter and Buff fields, and either Flag or BuffStatus, which is the same choice SetSlot makes. It collects all the gaps before answering, so that someone adding a new effect sees the full list in one go. To put real field names in the message I split the name building out of Field into FieldName; the lookup itself gives the same result as before.

Take a SlowBuff with 3 turns and rate -50 where SlowBuffParameter does not exist. Under the present lines slot is null, the buff is applied and undone in the same call, and nobody is told. Under the new lines the console shows the buff type followed by "(SlowBuff, 3 turns, rate -50) refused on", the unit's name and "CharacterBuffStatus lacks the public field(s) SlowBuffParameter". If SlowBuff is the absent one instead, the null reference in SetSlot gives way to the same message with that name, and a slow already on the unit stays.

For a stun of 2 turns with no usable TurnPass skill, Init today carries on with turnPass null, and the trouble would probably surface only when the stunned unit's turn comes up. Now the stun is refused at the start. That is a noticeable difference, since the unit is simply not stunned, but a stun that cannot pass turns risks holding up the battle, so I prefer the refusal.

I log with Debug.LogError and then destroy the component and return, rather than throw. The poison immunity line already leaves Init in just this way, and the callers hand Init its four arguments once per effect, so an exception would probably abort the rest of a skill over one badly wired buff. The immunity check still comes first, so an immune unit shrugs off poison quietly as it does now. A field that exists with the wrong type is not covered; SetValue raises its own error for that.

A test should pin down that a refused buff leaves the unit's stats and its earlier buff of the same kind untouched, and that the error names every absent field. It should also run CleanDebuff and ExtraDamageBuff to show that neither is refused for having no slot, and walk through all the other effects to confirm that Problem finds nothing wrong with the fields as they stand.

@@ -1,6 +1,7 @@
 // BuffParameter: one buff or debuff on a unit, added by BuffIndex.BuffAmount and kept in its BaseStatus.BuffStatus slot.
 // It applies its change at once, counts its turns down on its owner's actions (poison and regeneration tick then),
 // passes the turns of a stunned owner as Stunning does, and undoes itself when it ends.
+// A buff that lacks a field or a skill it needs is refused with an error before it changes anything.
 using System.Reflection;
 using UnityEngine;
 using BuffIndex;
@@ -33,6 +34,12 @@
 		if (effectType == BuffEffectType.StunBuff) turnPass = SkillIndex.SkillIndexer.SkillSearch(SkillIndex.SkillType.TurnPass) as SkillIndex.SelectSkill;
 		if (effectType == BuffEffectType.PoisonBuff && owner.BuffStatus.PoisonImmunityFlag) { Destroy(this); return; }
 		FieldInfo slot = Field("BuffParameter");
+		string problem = Problem();
+		if (problem != null) {		// refused before the old buff of its kind is ended
+			Debug.LogError("Buff " + buffType + " (" + effectType + ", " + turn + " turns, rate " + rate + ") refused on " + name + ": " + problem, gameObject);
+			Destroy(this);
+			return;
+		}
 		BuffParameter old = slot == null ? null : (BuffParameter)slot.GetValue(owner.BuffStatus);
 		if (old != null) old.AmountBuff(false);		// a new buff of the same kind takes the slot
 		AmountBuff(true);
@@ -175,9 +182,29 @@
 	// (none for the one-off effects).
 	FieldInfo Field(string suffix)
 	{
+		return typeof(CharacterBuffParameter.CharacterBuffStatus).GetField(FieldName(suffix));
+	}
+
+	string FieldName(string suffix)
+	{
 		string name = effectType.ToString();
-		name = name.Substring(0, name.Length - (name.EndsWith("Debuff") ? 6 : 4));
-		return typeof(CharacterBuffParameter.CharacterBuffStatus).GetField(name + suffix);
+		return name.Substring(0, name.Length - (name.EndsWith("Debuff") ? 6 : 4)) + suffix;
+	}
+
+	// What keeps this buff from working, null if nothing does: the turn pass skill of a stun, or the fields
+	// that SetSlot writes. The one-off effects need neither.
+	string Problem()
+	{
+		if (effectType == BuffEffectType.CleanDebuff || effectType == BuffEffectType.ExtraDamageBuff) return null;
+		if (effectType == BuffEffectType.StunBuff && turnPass == null)
+			return "SkillSearch gives no SelectSkill for TurnPass, so the unit could not pass its turns";
+		string missing = "";
+		foreach (string suffix in new[] { "BuffParameter", "Buff" })
+			if (Field(suffix) == null) missing += FieldName(suffix) + ", ";
+		if (Field("Flag") == null && Field("BuffStatus") == null)
+			missing += FieldName("Flag") + " or " + FieldName("BuffStatus") + ", ";
+		if (missing == "") return null;
+		return "CharacterBuffStatus lacks the public field(s) " + missing.TrimEnd(',', ' ');
 	}
 
 	void SetSlot(bool on, bool down)
@@ -185,6 +212,7 @@
 		FieldInfo slot = Field("BuffParameter");
 		if (slot == null || (!on && (BuffParameter)slot.GetValue(owner.BuffStatus) != this)) return;
 		slot.SetValue(owner.BuffStatus, on ? this : null);
+		// Init has made sure of the fields below (Problem).
 		Field("Buff").SetValue(owner.BuffStatus, on ? buffType : BuffType.None);
 		FieldInfo flag = Field("Flag");
 		if (flag != null) flag.SetValue(owner.BuffStatus, on);
